Asking the boss eye's pupil to change size while an earlier size change is still running leaves it stuck. A grow and a shrink cancel each other out, and the rotate sound loops on. Growing right after a hit also fights the quick return to normal size, and the next hit then leaves the pupil enlarged.

The latest request should win, starting from the current size, and always finish. A hit should always bring an enlarged pupil back. Reset should restore the size set in the scene instead of a fixed 0.4666.

The disk's scale has more than one writer. IrisRotatorPupilEnlarger moves it by 0.01 per pass and then starts another copy of itself until it lands. Update shrinks it while pupilQuickReset is true. Reset writes it outright. Nothing decides between these writers, and pupilIsNormalSize, which tells the quick reset whether there is anything to shrink, is set in several places on the assumption that only one of them is active.

The simplest failure is a grow followed by a shrink. Suppose the pupil starts at 0.4666 and has grown to about 0.6666 when MakePupilSmaller is called. The growing chain has no idea it has been superseded, so on each round it adds 0.01 while the new chain takes 0.01 away. The disk hovers around 0.6666 and reaches neither 0.9 nor 0.4666. Neither chain gets near enough to its target to land, so irisAudioSource.Stop() is never reached and the looping sound carries on until something cancels the coroutines.

Two grow requests in a row fail more mildly: both chains add to the same scale, so the pupil grows at twice the intended pace and the iris spins twice as fast. The cause is the same, because every call adds a chain and none replaces the one before.

The second failure involves a hit. StopMostCoroutines raises pupilQuickReset, and if MakePupilLarger is called before the next Update, pupilIsNormalSize goes false while the quick reset is still pending. Update finds the scale less than 0.05 above the standard size, snaps it there and sets pupilIsNormalSize back to true. The growing chain keeps going up to 0.9, and its landing branch touches the flag only when the target is the standard size. The result is a disk at 0.9 whose flag says it is normal, so the next hit finds nothing to shrink and the pupil stays large.

The boss script calls MakePupilLarger, MakePupilSmaller and WasHit on this object, and hits probably arrive at moments the attack sequence does not control. I therefore want the pupil itself to cope with any order of these calls, without relying on the caller to space them out.

For the overlapping chains I give each resize a number. IrisRotatorPupilEnlarger takes the next value of a counter when it starts, and after every wait it compares its own number with the latest. A superseded run ends there, before it touches the iris, the disk or the sound. That last point matters, because the older run must not silence the rotate sound that the newer request has just started.

Calling StopAllCoroutines at the start of a resize would also end the old chain, but it would take the jitter loop and any delayed work with it, which is far too broad. Keeping a coroutine handle and stopping it would work, but then every place that starts a resize has to remember to go through the handle. With the number taken inside the coroutine, its public signature stays as it is and any way of starting it gets the same rule.

Once a run has to remember its number, restarting itself no longer fits, since each fresh copy would take a new one. I turn the body into a loop that waits 0.01 s per pass, as the present one does. The iris still turns by irisRotationSpeed on each pass, negative while growing and positive otherwise, including on the landing pass. The header comment describes all timed work as self-restarting, which stops being true, so that wording has to change.

The landing test needs care too. Today a run lands when the gap is at most one percent of the target, which for 0.4666 is 0.004666, while each step is 0.01. From 0.6716 a shrink reaches 0.4716, a gap of 0.005, which is just too large. The next step gives 0.4616, again 0.005 away, and the run bounces between the two for good. Sizes on the usual path between 0.4666 and 0.9 miss this trap, but once a request can start from whatever size the pupil happens to have, such values become reachable.

So the run lands as soon as the gap is no larger than one step. A step is then taken only when the gap exceeds 0.01, so it cannot cross the target. From 0.4716 the gap of 0.005 lands at once on 0.4666. The ordinary growth from 0.4666 to 0.9 is unaffected: 43 steps bring it to 0.8966, and the following pass sets 0.9, just as now.

For the conflict with the quick reset, MakePupilLarger clears pupilQuickReset. The pupil then grows from its current size, and Update returns to moving the iris and turning sooner than it would have. The alternative, holding the growth back until the shrink is done, would delay what the caller asked for and need another piece of pending state. In the hit example the flag now stays false all the way to 0.9, so the next hit does shrink the pupil.

MakePupilSmaller deliberately leaves the quick reset alone. Both head for standardPupilSize, so they help each other, and cancelling the faster one would make the recovery after a hit slower than it is today. If Update snaps the disk first, the run sees a gap of zero on its next pass, stops the sound and finishes. A comment there is worthwhile, since the difference between the two methods otherwise looks like an oversight.

The size and its flag should also be written together. I route the three places that set a final size, namely the landing, the snap in Update and Reset, through one small private method that sets both axes and derives pupilIsNormalSize from the size. The exact float comparison is safe because the callers that mean the standard size pass standardPupilSize itself. In Reset this also corrects the literal 0.4666: with a scene scale of, say, 0.5, the present lines leave the disk at 0.4666 while calling it normal.

A play-mode check should pin down four cases. A grow interrupted by a shrink ends at the standard size with the sound stopped. A shrink interrupted by a grow ends at 0.9 with the sound stopped. A hit followed at once by a grow reaches 0.9, and a further hit brings it back. A shrink started from 0.6716 finishes. I would add a Reset on a disk whose scene scale is not 0.4666, expecting that scale back on both axes.

@@ -2,7 +2,7 @@
  * Drives a boss eye. When woken the pupil slides out, the iris jitters to random offsets with a
  * twitch sound, and the object turns its z angle toward the player or a directed target. The pupil
  * disk can also grow or shrink while the iris spins. Update reads flags that the public methods
- * and coroutines set, so changes take effect on the next frame. Timed work runs as self-restarting
+ * and coroutines set, so changes take effect on the next frame. Timed work runs as
  * coroutines; StopMostCoroutines cancels them all and restarts only the jitter loop, and Update
  * does nothing until StartMovement is called.
  */
@@ -49,10 +49,16 @@
     private float previousAngle;
     /// <summary>
     /// Set by StopMostCoroutines; while it is true, Update shrinks an enlarged pupil instead of
-    /// moving the iris or turning.
+    /// moving the iris or turning. MakePupilLarger clears it, so the pupil is never grown and
+    /// shrunk at once.
     /// </summary>
     private bool pupilQuickReset;
     private bool pupilIsNormalSize;
+    /// <summary>
+    /// Number of the latest pupil resize; an IrisRotatorPupilEnlarger run that holds an older
+    /// number ends at its next pass.
+    /// </summary>
+    private int resizeRun;
     /// <summary>
     /// Captured in Awake, so the LookAtMovement methods scale from the configured value instead of
     /// compounding.
@@ -128,9 +134,8 @@
         this.irisTarget = new Vector2(0f, 0f);
         this.previousAngle = 0;
 
-        this.pupilDisk.localScale = new Vector3(0.4666f, pupilDisk.localScale.y, pupilDisk.localScale.z);
-        this.pupilDisk.localScale = new Vector3(pupilDisk.localScale.x, 0.4666f, pupilDisk.localScale.z);
-        this.pupilIsNormalSize = true;
+        // Back to the size the scene was set up with, which is also what a quick reset aims for.
+        SetPupilSize(this.standardPupilSize);
     }
 
     public void Update()
@@ -170,10 +175,8 @@
                 // 0.5166 in about 0.48 s, then is set to the standard size.
                 if (pupilDisk.localScale.x - Mathf.Abs(this.standardPupilSize) < 0.05f)
                 {
-                    pupilDisk.localScale = new Vector3(this.standardPupilSize, pupilDisk.localScale.y, pupilDisk.localScale.z);
-                    pupilDisk.localScale = new Vector3(pupilDisk.localScale.x, this.standardPupilSize, pupilDisk.localScale.z);
+                    SetPupilSize(this.standardPupilSize);
                     pupilQuickReset = false;
-                    pupilIsNormalSize = true;
                 }
             }
             else
@@ -304,6 +307,9 @@
         // Cleared so that a later quick reset knows it must shrink the pupil; the looping rotate
         // sound stops when the resize lands or coroutines are stopped.
         this.pupilIsNormalSize = false;
+        // A quick reset still under way would shrink the disk while this resize grows it, and would
+        // then mark the pupil as normal. Growing takes over from the current size instead.
+        this.pupilQuickReset = false;
         AudioSource source = this.irisAudioSource;
         source.loop = true;
         SoundConfig.play(source, this.localSoundConfig.irisRotate, SoundPriority.Default, this.sceneSounds);
@@ -317,6 +323,7 @@
         source.loop = true;
         SoundConfig.play(source, this.localSoundConfig.irisRotate, SoundPriority.Default, this.sceneSounds);
         // Does not touch pupilIsNormalSize; the resize sets it when it lands on standardPupilSize.
+        // A quick reset may go on alongside, since it shrinks toward the same size.
         StartCoroutine(IrisRotatorPupilEnlarger(this.standardPupilSize));
     }
 
@@ -388,41 +395,56 @@
     public IEnumerator IrisRotatorPupilEnlarger(float targetPupilSize)
     {
 
-        // One step per call: after at least 0.01 s the iris turns by irisRotationSpeed degrees
-        // (negative while growing, positive while shrinking), both scale axes move 0.01 toward the
-        // target, and another copy is started. It stops within 1% of the target; e.g. growing from
-        // 0.4666 to 0.9 (tolerance 0.009) takes 43 steps and then snaps.
-        yield return new WaitForSeconds(0.01f);
-        float thisPupilAdd = 0.01f;
-
-        if (targetPupilSize > pupilDisk.localScale.x)
-        {
-            irisDisk.eulerAngles = new Vector3(irisDisk.eulerAngles.x, irisDisk.eulerAngles.y, irisDisk.eulerAngles.z - this.irisRotationSpeed);
-        }
-        else
-        {
-            thisPupilAdd *= -1;
-            irisDisk.eulerAngles = new Vector3(irisDisk.eulerAngles.x, irisDisk.eulerAngles.y, irisDisk.eulerAngles.z + this.irisRotationSpeed);
-        }
-
-        if (Mathf.Abs(targetPupilSize - pupilDisk.localScale.x) <= targetPupilSize / 100f)
-        {
-            this.irisAudioSource.Stop();
-            pupilDisk.localScale = new Vector3(targetPupilSize, pupilDisk.localScale.y, pupilDisk.localScale.z);
-            pupilDisk.localScale = new Vector3(pupilDisk.localScale.x, targetPupilSize, pupilDisk.localScale.z);
-            // An exact comparison works here because MakePupilSmaller passes standardPupilSize
-            // itself.
-            if (targetPupilSize == this.standardPupilSize)
-            {
-                pupilIsNormalSize = true;
-            }
-        }
-        else
-        {
-            pupilDisk.localScale = new Vector3(pupilDisk.localScale.x + thisPupilAdd, pupilDisk.localScale.y, pupilDisk.localScale.z);
-            pupilDisk.localScale = new Vector3(pupilDisk.localScale.x, pupilDisk.localScale.y + thisPupilAdd, pupilDisk.localScale.z);
-            StartCoroutine(IrisRotatorPupilEnlarger(targetPupilSize));
-        }
+        // Each run takes the next number, which makes it the latest request; older runs notice
+        // after their wait and end without touching the iris, the disk or the sound.
+        int run = ++this.resizeRun;
+
+        // One step per pass: after at least 0.01 s the iris turns by irisRotationSpeed degrees
+        // (negative while growing, positive while shrinking) and both scale axes move 0.01 toward
+        // the target. Once the gap is no larger than a step the size snaps, so a step can never
+        // cross the target; e.g. growing from 0.4666 to 0.9 takes 43 steps and then snaps.
+        while (true)
+        {
+            yield return new WaitForSeconds(0.01f);
+
+            if (run != this.resizeRun)
+            {
+                yield break;
+            }
+
+            float thisPupilAdd = 0.01f;
+            float gap = targetPupilSize - pupilDisk.localScale.x;
+
+            if (gap > 0)
+            {
+                irisDisk.eulerAngles = new Vector3(irisDisk.eulerAngles.x, irisDisk.eulerAngles.y, irisDisk.eulerAngles.z - this.irisRotationSpeed);
+            }
+            else
+            {
+                thisPupilAdd *= -1;
+                irisDisk.eulerAngles = new Vector3(irisDisk.eulerAngles.x, irisDisk.eulerAngles.y, irisDisk.eulerAngles.z + this.irisRotationSpeed);
+            }
+
+            if (Mathf.Abs(gap) <= 0.01f)
+            {
+                this.irisAudioSource.Stop();
+                SetPupilSize(targetPupilSize);
+                yield break;
+            }
+
+            pupilDisk.localScale = new Vector3(pupilDisk.localScale.x + thisPupilAdd, pupilDisk.localScale.y + thisPupilAdd, pupilDisk.localScale.z);
+        }
+    }
+
+    /// <summary>
+    /// Sets a final pupil size on both scale axes and keeps pupilIsNormalSize in step with it.
+    /// </summary>
+    private void SetPupilSize(float size)
+    {
+        pupilDisk.localScale = new Vector3(size, size, pupilDisk.localScale.z);
+        // An exact comparison works here because callers pass standardPupilSize itself when they
+        // mean the normal size.
+        this.pupilIsNormalSize = size == this.standardPupilSize;
     }
 
     public void WasHit()
